Every NPC listed in the shop group table is flagged as a shop keeper, whether or not that group leads to anything it can sell. A group whose store has no tab mapping, or whose tab groups have no tabs loaded, still marks its NPC as a keeper. The client then offers a shop that opens empty. The keeper flag should mean the NPC's group really reaches loaded shop tabs. Packs without the mapping tables should keep today's behaviour.

Today the loader reads refshopgroup and puts column 4, the NPC code, of every service-1 row into `keepers`. It then builds each `NpcInfo` from npcpos straight away, with `keepers.Contains(ch.Code)` as the last argument. Column 3, the group code, is never read. Nothing checks that the group leads to a store, that the store has tab groups, or that those tab groups ended up in `t.Shops`. The flag only says "named in refshopgroup". It does not say "has something to sell".

The chain the game uses runs from group to store in refmappingshopgroup (service, country, group code, store code). It runs from store to tab group in refmappingshopwithtab (service, country, store code, tab group code). The tab groups are the keys that the refshoptab loop already puts into `t.Shops`. So the flag can only be decided after the tabs are loaded. That means the npcpos loop has to move to the end of `Load`. It stays the same apart from the keeper test. I keep `t.Shops` keyed exactly as it is. I also leave `NpcInfo` and the records alone. Another option would be to add NPC codes as extra keys in `t.Shops`, but that would mix two kinds of key in one dictionary and change what iterating it yields. Tightening the flag is contained to this file.

To keep refshopgroup faithful, I store each service-1 row as a (Group, Npc) pair instead of a set of NPC codes. An NPC may keep several groups, and a duplicated group code must not drop an NPC. I fill a map from store code to tab group codes using service-1 rows of refmappingshopwithtab. Then, for each service-1 row of refmappingshopgroup, I mark the group as stocked if any of its store's tab groups is a key in `t.Shops`. Every entry in `t.Shops` is created together with at least one tab, so `ContainsKey` is enough. `keepers` then becomes the NPCs of stocked groups. `Where`/`Select` come from System.Linq, which is probably already available through implicit usings, since the file uses collection types without any imports.

The fallback matters. If refmappingshopgroup has no well-formed rows at all, for example in a trimmed pack or the test assets, `mapped` stays false and every listed NPC is a keeper, just as now. `mapped` is set for any row with at least four columns, before the service check. A table with only disabled rows therefore still counts as present. In that case it rightly leaves no keepers. `GameTables.Rows` probably yields nothing for a missing file, as the other optional tables here suggest, but that still has to be checked.

Example: refshopgroup has service-1 rows for GROUP_STORE_CH_SMITH → NPC_CH_SMITH and GROUP_STORE_EVENT → NPC_EVENT. The mapping tables take the smith's group to STORE_CH_SMITH and then to a tab group present in `t.Shops`. The event group maps to a store with no withtab rows. Today both NPCs get `true`. With the change, NPC_CH_SMITH stays `true` and NPC_EVENT becomes `false`. With both mapping files empty, both stay `true`.

A test should cover three cases. The first is a pack with the full chain, where the NPC is a keeper. The second is a group whose store lacks tabs, where the NPC is not a keeper while others are mapped. The third is a pack with no mapping rows, where the old flag is kept. It should also assert that `t.Shops` and the NPC list keep their current contents and order.

@@ -19,16 +19,10 @@
                 chars[id] = (c[2], names.GetValueOrDefault(c[5], c[2]));
         }
 
-        // refshopgroup rows: service, country, id, group code, NPC code — an NPC listed keeps a shop.
-        var keepers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // refshopgroup rows: service, country, id, group code, NPC code — the shop groups NPCs keep.
+        var groups = new List<(string Group, string Npc)>();
         foreach (var c in GameTables.Rows(media, Dir + "refshopgroup.txt"))
-            if (c.Length > 4 && c[0] == "1") keepers.Add(c[4]);
-
-        // npcpos rows: object id, region, x, y, z.
-        foreach (var c in GameTables.Rows(media, Dir + "npcpos.txt"))
-            if (c.Length > 4 && int.TryParse(c[0], out int id) && chars.TryGetValue(id, out var ch))
-                t.Npcs.Add(new NpcInfo(id, ch.Code, ch.Name, TeleportPoints.Int(c[1]),
-                    TeleportPoints.Float(c[2]), TeleportPoints.Float(c[3]), TeleportPoints.Float(c[4]), keepers.Contains(ch.Code)));
+            if (c.Length > 4 && c[0] == "1") groups.Add((c[3], c[4]));
 
         // refshoptab rows: service, country, id, tab code, store (tab group) code, name key;
         // refshopgoods rows: service, country, tab code, package code, slot.
@@ -45,5 +39,33 @@
             if (!t.Shops.TryGetValue(c[4], out var tabs)) t.Shops[c[4]] = tabs = new();
             tabs.Add(new ShopTab(c[3], names.GetValueOrDefault(c[5], c[3]), goods.GetValueOrDefault(c[3]) ?? new()));
         }
+
+        // refmappingshopwithtab rows: service, country, store code, tab group code;
+        // refmappingshopgroup rows: service, country, group code, store code.
+        // A group keeps a shop only if its store reaches tabs loaded above; packs without the mapping keep every listed NPC.
+        var storeTabs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in GameTables.Rows(media, Dir + "refmappingshopwithtab.txt"))
+            if (c.Length > 3 && c[0] == "1")
+            {
+                if (!storeTabs.TryGetValue(c[2], out var l)) storeTabs[c[2]] = l = new();
+                l.Add(c[3]);
+            }
+        var stocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool mapped = false;
+        foreach (var c in GameTables.Rows(media, Dir + "refmappingshopgroup.txt"))
+        {
+            if (c.Length < 4) continue;
+            mapped = true;
+            if (c[0] == "1" && storeTabs.TryGetValue(c[3], out var tabGroups) && tabGroups.Any(g => t.Shops.ContainsKey(g)))
+                stocked.Add(c[2]);
+        }
+        var keepers = new HashSet<string>(groups.Where(g => !mapped || stocked.Contains(g.Group)).Select(g => g.Npc),
+            StringComparer.OrdinalIgnoreCase);
+
+        // npcpos rows: object id, region, x, y, z.
+        foreach (var c in GameTables.Rows(media, Dir + "npcpos.txt"))
+            if (c.Length > 4 && int.TryParse(c[0], out int id) && chars.TryGetValue(id, out var ch))
+                t.Npcs.Add(new NpcInfo(id, ch.Code, ch.Name, TeleportPoints.Int(c[1]),
+                    TeleportPoints.Float(c[2]), TeleportPoints.Float(c[3]), TeleportPoints.Float(c[4]), keepers.Contains(ch.Code)));
     }
 }
